Settings.xml is read all or nothing. If one of the three on/off settings is left out, or a single folder or profile entry is incomplete or has a bad value, reading stops at that point and the service starts with no monitored folders or no profiles. The only sign is one generic error entry in the event log. Leaving out an on/off setting should simply mean "off". A broken folder or profile entry should be skipped with an error that says which kind of entry it was, and every valid entry should still be loaded.

The constructor loads the settings file and reads everything inside one try block. The three flags DebugMode, ProcessExistingFiles and IncludeSizeInFileName are read with a plain (bool) cast on Settings.Element(...). The folders and the profiles are each built with one Select(...).ToList() assignment. An explicit bool or int conversion from a missing element or attribute throws. So does Enum.Parse on an unknown or null FitMode. Any of those exceptions jumps straight to the catch, which writes one "SupportFunctions : " error and stops. Whatever was not assigned yet keeps its field initialiser, so Folders and Profiles stay empty lists.

The service loops over supportfunctions.Folders and supportfunctions.Profiles to decide what to watch and how to resize. An empty list there leaves a service that runs but does nothing, and the event log does not say which entry caused it.

Take a file that has no IncludeSizeInFileName element. Today DebugMode and ProcessExistingFiles are set, the third cast throws, and both lists are left empty. With the new code the missing flag reads as false and the folders and profiles load as normal. A second case is a file with two profiles where the second has a FitMode that is not a member of the enum. Today the folders are already assigned, but Enum.Parse throws inside the profile Select and no profile is kept at all. With the new code the first profile is added, the second is skipped, and the log names it as a skipped profile.

For the flags I use the nullable casts (bool?) with ?? false. A missing element then gives false, which is the value the fields hold when nothing is read at all. A present element with a value that is not a boolean still throws, and that stays intentional. It lands in the outer catch as before, because a typo in a flag is better reported than silently read as off. Only absence becomes lenient. The folder attributes IncludeSubFolders and DeleteAfterResize get the same treatment. When either is missing it means no recursion and no deletion, and those are the safe defaults for a setting that can delete files.

For the entries I replace each Select with a foreach that adds to the existing list. Each profile gets its own try/catch, so one bad entry costs only itself. I considered keeping the LINQ form and filtering nulls out afterwards, or moving the parsing into helpers that return null on failure. I cannot be sure from here that Folder and Profile are classes and not structs, so comparing to null is a risk. A loop that calls Add only on success works either way and stays close to how the file is written. I also change Settings.Element("Folders").Elements(...) to Settings.Elements("Folders").Elements(...). The extension method on a sequence simply yields nothing when the container is absent, where the current form throws a NullReferenceException. A file with no Profiles section therefore loads its folders and just has no profiles.

A folder needs a Name to mean anything. Today a missing Name becomes a null Name and is accepted, which probably fails later when the service tries to watch that path. I check string.IsNullOrEmpty and log "SupportFunctions : Folder skipped : no Name" instead of adding it. Since the two boolean attributes now default, an entry with a missing or empty Name is the only way a folder can be skipped for missing data. An invalid boolean text in a folder attribute still throws, so the folder loop also gets a try/catch. That keeps one malformed folder from discarding the rest.

Profiles keep their strict rules. Width, Height and FitMode are still required and still parsed exactly as now, with the same case-sensitive Enum.Parse. I do not want to guess defaults for resize dimensions. A failing profile is logged as "SupportFunctions : Profile " + Name + " skipped : " + ex.Message. Name is read before the try, so the message can say which profile it was. If the name itself is missing it concatenates as empty, which is harmless.

Callers notice a few things. Files that used to load fully still load to the same values, in the same order, unless a folder has no Name. Files that used to fail partway now give partly filled lists and one error per rejected entry, not one error for the whole file. Folders with no Name disappear where before they were kept with a null name. A missing or unreadable Settings.xml, or an invalid flag value, still goes through the unchanged outer catch. The constructor's summary only says that it reads the file, so I extend it to mention the defaults and the skipping.

The existing tests build a SupportFunctions from a root directory, so new cases fit there. One test writes a settings file without the three flags and checks that they are false while the listed folders and profiles are present. Another writes one good and one bad profile and asserts that exactly one profile is kept. A third checks that a folder without Name is not in Folders, and that a folder without its boolean attributes comes back with both set to false.

@@ -20,29 +20,58 @@
         public List<Profile> Profiles = new List<Profile>();
 
         /// <summary>
-        /// Reads BaseDirectory/Settings.xml.
+        /// Reads BaseDirectory/Settings.xml. A missing on/off setting or folder attribute counts as false.
+        /// A folder without a Name, or a folder or profile that cannot be read, is skipped and logged as an
+        /// error, and the remaining entries are still loaded.
         /// </summary>
         public SupportFunctions(string BaseDirectory)
         {
             try
             {
                 XElement Settings = XDocument.Load(Path.Combine(BaseDirectory, "Settings.xml")).Root;
-                DebugMode = (bool)Settings.Element("DebugMode");
-                ProcessExistingFiles = (bool)Settings.Element("ProcessExistingFiles");
-                IncludeSizeInFileName = (bool)Settings.Element("IncludeSizeInFileName");
-                Folders = Settings.Element("Folders").Elements("Folder").Select(f => new Folder
+                DebugMode = (bool?)Settings.Element("DebugMode") ?? false;
+                ProcessExistingFiles = (bool?)Settings.Element("ProcessExistingFiles") ?? false;
+                IncludeSizeInFileName = (bool?)Settings.Element("IncludeSizeInFileName") ?? false;
+                foreach (XElement f in Settings.Elements("Folders").Elements("Folder"))
                 {
-                    Name = (string)f.Attribute("Name"),
-                    IncludeSubFolders = (bool)f.Attribute("IncludeSubFolders"),
-                    DeleteAfterResize = (bool)f.Attribute("DeleteAfterResize")
-                }).ToList();
-                Profiles = Settings.Element("Profiles").Elements("Profile").Select(p => new Profile
+                    try
+                    {
+                        string Name = (string)f.Attribute("Name");
+                        if (string.IsNullOrEmpty(Name))
+                        {
+                            ErrorLog("SupportFunctions : Folder skipped : no Name");
+                            continue;
+                        }
+                        Folders.Add(new Folder
+                        {
+                            Name = Name,
+                            IncludeSubFolders = (bool?)f.Attribute("IncludeSubFolders") ?? false,
+                            DeleteAfterResize = (bool?)f.Attribute("DeleteAfterResize") ?? false
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLog("SupportFunctions : Folder skipped : " + ex.Message);
+                    }
+                }
+                foreach (XElement p in Settings.Elements("Profiles").Elements("Profile"))
                 {
-                    Name = (string)p.Attribute("Name"),
-                    Width = (int)p.Attribute("Width"),
-                    Height = (int)p.Attribute("Height"),
-                    FitMode = (FitMode)Enum.Parse(typeof(FitMode), (string)p.Attribute("FitMode"))
-                }).ToList();
+                    string Name = (string)p.Attribute("Name");
+                    try
+                    {
+                        Profiles.Add(new Profile
+                        {
+                            Name = Name,
+                            Width = (int)p.Attribute("Width"),
+                            Height = (int)p.Attribute("Height"),
+                            FitMode = (FitMode)Enum.Parse(typeof(FitMode), (string)p.Attribute("FitMode"))
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLog("SupportFunctions : Profile " + Name + " skipped : " + ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
